The service notes list can only be opened on its first page. Every visit starts at page 1 and the pager moves only through postbacks, so there is no address that opens page 3 directly. That address cannot be bookmarked, shared or linked from elsewhere on the site.

The list should accept a page number in the query string, for example `?page=3`, and open on that page, with the pager marking it as current. A missing or unreadable number should give page 1. A number past the end should show the last page instead of failing. Paging through the pager should keep working as it does now.

Today `Page_Load` calls `getInfo` only on the first request. `getInfo` fetches the whole class-4 list into `dt` and hands the full row count to `myAspPager.RecordCount`. It then wraps `dt.DefaultView` in a `PagedDataSource` and picks the page with `myAspPager.CurrentPageIndex - 1`. On a first request nothing has set the pager's index, so it sits on its default and the list always opens on the first 30 rows. The pager's `PageChanged` handler re-runs `getInfo` after a postback, which is the only way to reach a later page. The page number lives in form state, not in the address, so no link can open the list on a given page.

The fix is to let the first request choose its page from the query string. I want one place that decides which page is shown, so I give `getInfo` an overload that takes the page number, counted from 1 like the pager. The existing parameterless `getInfo` stays `protected` and keeps its name, in case markup or anything else refers to it. It just forwards `myAspPager.CurrentPageIndex`. The `AspNetPager1_PageChanged` handler therefore behaves exactly as before. `Page_Load` calls the new overload with a number read from `Request.QueryString["page"]` by a small private helper. I use `int.TryParse` there, so a missing value (null), text such as `abc`, zero or a negative number all fall back to page 1 without an exception.

One alternative is to assign the query value to `myAspPager.CurrentPageIndex` in `Page_Load` and leave `getInfo` alone. I prefer not to. At that moment the pager has no record count yet, and I do not want to depend on how the pager's setter treats a value beyond its page count. Passing the number in and writing it to the pager only after it has been checked keeps the pager in a state it can always draw.

That check is the important edge case. A `PagedDataSource` with a `CurrentPageIndex` past its last page probably does not yield an empty list; it most likely runs off the end of the view while enumerating. A hand-edited or stale link such as `?page=9` must not reach it unchanged. Once the row count is known, I compute the page count as `(dt.DefaultView.Count + pageSize - 1) / pageSize`. I then clamp the number to at least 1 and at most that count. The clamped value is written back to `myAspPager.CurrentPageIndex`, so the highlighted link matches the rows shown, and the data source gets the value minus one.

The page size of 30 appears once in the binding code today. The clamp now needs it too, so I lift it into a `const int pageSize` field and use it in both places. That way the bound and the data source cannot drift apart. The pager's own page size is not set in this code-behind. It is probably 30 in the markup, since the pager's links would already disagree with the rows shown if it were not. I leave it untouched rather than overriding whatever the markup says.

Worked examples, assuming 75 rows in class 4. Today a request for `?page=3` ignores the query and shows rows 0 to 29, with pager page 1 current. With the change it shows pages of 30, 30 and 15, opens on rows 60 to 74, and marks pager page 3 as current. For `?page=9` the page count is (75 + 29) / 30 = 3, so the number is clamped to 3 and the same last 15 rows show. For `?page=abc` or no parameter, page 1 shows, which is identical to today. With exactly 30 rows the count is (30 + 29) / 30 = 1, so `?page=2` lands on page 1.

When the class has no rows, the else branch still writes the "no information" notice into `ltrNoInfo` and binds nothing. The requested page is simply never used, because the clamp sits inside the branch that has rows. That matters: with zero rows the page count would be 0, and clamping to it would give page 0. Keeping the clamp inside the `dt.Rows.Count > 0` branch avoids that case altogether.

Postbacks need no special handling. The form probably posts back to the same address, query string included, but `Page_Load` still does nothing when `IsPostBack` is true. The pager's handler reads its own index, so a `?page=3` left in the address cannot pull the user back to page 3 after they click page 1. The heading, title and `ltrCount` are set before the branch and do not depend on the page, so they stay as they are.

Comments need updating as well. The header comment says the first load binds to "the page the pager currently points at", which is no longer true for the first load, so I reword it to mention the query string. The existing inline comment about the pager counting from 1 and the data source from 0 still holds. I keep it unchanged.

A test should request the list with no parameter, with `page=3`, with a value past the end, and with non-numeric text. It should check that the bound rows and the pager's current index are page 1, page 3, the last page and page 1 respectively. It should also check that a pager postback still moves to the chosen page regardless of the query string. The existing mapping of this page to class 4 and its navigation link are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the articles of news class 4 in pages of 30. The first load and every pager change both
- * run getInfo, which sets the heading, the title and the total count and rebinds the repeater to
- * the page the pager currently points at.
+ * run getInfo, which sets the heading, the title and the total count and rebinds the repeater.
+ * The first load shows the page named by the "page" query string value (page 1 when it is missing
+ * or unreadable); a pager change shows the page the pager currently points at.
  */
 using System;
 using System.Data;
@@ -37,15 +38,29 @@
         GumCitySite2 gc2 = new GumCitySite2();
         newsClassBll ncBll = new newsClassBll();
         DataTable dt = null;
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        const int pageSize = 30;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                getInfo();
+                // A link such as ?page=3 opens straight on that page.
+                getInfo(requestedPage());
             }
         }
         protected void getInfo()
+        {
+            getInfo(myAspPager.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Shows the given page, counted from 1. A number outside the pages that exist is moved to
+        /// the nearest one, so the pager and the list always agree.
+        /// </summary>
+        protected void getInfo(int page)
         {
             // The class is fixed, so the heading, the count and the list all come from class 4.
             int newsClass = 4;
@@ -64,12 +79,23 @@
                 // The pager gets the full row count so it can work out its page links, while the
                 // data source below holds only one page of rows.
                 myAspPager.RecordCount = dt.DefaultView.Count;
+                // A page past the end, e.g. page 9 when only 3 pages exist, falls back to the last one.
+                int pageCount = (dt.DefaultView.Count + pageSize - 1) / pageSize;
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                else if (page > pageCount)
+                {
+                    page = pageCount;
+                }
+                myAspPager.CurrentPageIndex = page;
                 _pagedDataSource.DataSource = dt.DefaultView;
                 _pagedDataSource.AllowPaging = true;
                 // The pager counts from 1 and PagedDataSource from 0. For example, 75 rows at 30 a
                 // page give pages of 30, 30 and 15, and pager page 3 shows rows 60 to 74.
-                _pagedDataSource.CurrentPageIndex = myAspPager.CurrentPageIndex - 1;
-                _pagedDataSource.PageSize = 30;
+                _pagedDataSource.CurrentPageIndex = page - 1;
+                _pagedDataSource.PageSize = pageSize;
 
                 rpNewsList.DataSource = _pagedDataSource;
                 rpNewsList.DataBind();
@@ -89,5 +115,19 @@
         {
             getInfo();
         }
+
+        /// <summary>
+        /// Reads the page number from the "page" query string value. A missing value, text that is
+        /// not a whole number, or a number below 1 gives page 1.
+        /// </summary>
+        private int requestedPage()
+        {
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+            {
+                return page;
+            }
+            return 1;
+        }
     }
 }
